UniqueAliasGenerator builds part of each alias from the runtime's string hash code, and that value may differ from one process to the next. The same tables, asked for in the same order, can therefore get different aliases after a restart or on another machine. Query text that carries these aliases is then hard to compare between runs, and a database that caches plans by text sees it as new.

Let whoever creates a generator ask for aliases that repeat exactly in every process. Generators created as today must keep the aliases they produce now, and aliases must stay unique within one generator.

Generate puts three things together: the letter "F", the running index, and the table name's hash written as eight uppercase hex digits. The letter is fixed and the index depends only on how many aliases this generator has already handed out. The hash is the only ingredient that comes from outside the class, through tableName.GetHashCode().

That call is the cause of the problem. The platform promises that equal strings hash equally within one process, and nothing beyond that. Modern runtimes seed string hashing randomly at start-up, and older ones can give different values in 32-bit and 64-bit processes. The comment on Generate already admits that the codes may differ between processes, but a caller who minds has no way to avoid it.

The aliases probably end up in the text of server-side queries; I infer that from the namespace and the shape of the names. If so, the effect is more than cosmetic. Two runs issuing the same logical query send different text, so traces do not line up, expected text cannot be written into a test, and a server that looks up plans by statement text treats each restart as new work.

The simplest idea is to drop the hash and keep only "F" and the index. That would be repeatable, and still unique within a generator, but it loses the link between an alias and its table, and it makes short names like "F0" that could more easily meet a real identifier. Keeping the shape, with an index followed by eight hex digits, means that anything relying on the form or length of an alias sees no difference.

Another idea is to replace the hash for everyone. On a runtime with random seeds nobody can depend on the exact value, but where the codes happen to be steady somebody might. The class is public, so I would rather make this a choice at construction. The parameterless constructor stays and passes false, and a second constructor takes a stableNames flag. Existing creation code compiles as before and takes the same GetHashCode branch as before.

The choice belongs to the generator and not to each Generate call. Mixing both kinds of hash in one sequence would give a set of aliases that is only partly repeatable, which helps nobody. A readonly field set in the constructor rules that out and leaves the signature of Generate alone.

For the hash itself I want something small, fixed and thirty-two bits wide, so that the X8 format still fits. FNV-1a suits this: begin with a constant, xor in each character, multiply by a prime. A cryptographic digest would have to be truncated and brings encoding and disposal with it, for a value whose only job is to be a recognisable tag. I feed in whole UTF-16 units instead of bytes, which avoids choosing an encoding. For plain ASCII names the result equals the usual byte-wise one, because xoring a unit below 128 is the same operation as xoring the byte.

Overflow needs care. The unchecked block in Generate covers only the expressions written inside it, not the body of a method called from there. If the project is built with overflow checking on, the multiplication in GetStableHash would throw for nearly any name, so the helper has its own unchecked block. The block in Generate stays too, since the cast of a negative hash code to uint depends on it in the same way.

Take the table name "a" as the first request. Under the present lines the alias is "F0" followed by whatever the process computes: a hash of 0x1A2B3C4D gives "F01A2B3C4D", and another process may well give eight other digits. With stableNames set, the hash starts at 2166136261, is xored with 97 and multiplied by 16777619 modulo 2^32, which leaves 0xE40C292C. The alias is "F0E40C292C" in every process. A following request for "b" gives "F1E70C2DE5".

Uniqueness does not rest on the hash in either mode. The hex part always has eight digits, so two equal aliases would need equal index digits, and the index moves on with each call. Asking twice for "a" gives "F0E40C292C" and then "F1E40C292C". A collision between two table names is harmless for the same reason. Repeatability does have a condition: the index still counts calls, so the tables have to be requested in the same order for the aliases to match. I state that on the new constructor, because it is the one thing a caller could reasonably get wrong.

The odd inputs behave alike in both modes. An empty name hashes to the starting constant and gives "F0811C9DC5" as a first alias. A null name raises NullReferenceException today from the GetHashCode call, and walking the characters of a null string raises the same exception. In both modes this happens before index++ is reached, so a failed call does not use up a number. The hash is case-sensitive, as the default string hash is, so "Orders" and "orders" will as a rule carry different digits.

A test should pin literal aliases, since comparing two generators inside one process would pass even with the old hash. I would assert "F0E40C292C" and "F1E70C2DE5" for "a" then "b" on a stable generator, a repeated name giving two different aliases, and a default generator still giving "F0" plus the formatted GetHashCode value computed in the test. A longer name is worth including as well, so that the multiplication wraps several times. Beyond the code, the comments that describe the hash have to say which mode they mean, because the remark about processes is now true only of the default.

@@ -3,7 +3,9 @@
  * source alias (or a fixed key for a sub-select) and every join alias, depth first, to names from
  * the shared PrefixNameGenerator. CreateSelect then builds a new SelectStatement with those
  * aliases and rewrites each join condition through a CriteriaAliasPatcher given the same map.
- * UniqueAliasGenerator separately makes aliases from a counter and the table name's hash.
+ * UniqueAliasGenerator separately makes aliases from a counter and the table name's hash. On
+ * request that hash depends on the characters of the name alone, so that the same sequence of
+ * calls gives the same aliases in every process.
  */
 using System;
 using System.Collections.Generic;
@@ -92,20 +94,62 @@
         }
     }
 
+    /// <summary>
+    /// Makes aliases of the form "F", call index, eight hex digits of the table name's hash. The
+    /// index keeps the aliases of one generator apart; the hash only ties an alias to its table.
+    /// </summary>
     public class UniqueAliasGenerator {
+        const uint FnvOffsetBasis = 2166136261;
+        const uint FnvPrime = 16777619;
+
+        readonly bool stableNames;
         int index;
 
         /// <summary>
+        /// Uses the runtime's string hash codes, which may differ between processes.
+        /// </summary>
+        public UniqueAliasGenerator()
+            : this(false) {
+        }
+
+        /// <summary>
+        /// With stableNames set, the aliases repeat exactly in every process, provided the tables
+        /// are requested in the same order: the index still counts the calls.
+        /// </summary>
+        public UniqueAliasGenerator(bool stableNames) {
+            this.stableNames = stableNames;
+        }
+
+        /// <summary>
         /// Example: index 0 and hash 0x1A2B3C4D give "F01A2B3C4D", and index becomes 1. The uint
-        /// cast keeps a negative hash as eight hex digits, and string hash codes may differ between
-        /// processes.
+        /// cast keeps a negative hash as eight hex digits. String hash codes may differ between
+        /// processes, so by default the alias may differ too. A generator with stable names uses
+        /// GetStableHash instead: its first alias for a table named "a" is always "F0E40C292C".
         /// </summary>
         public string Generate(string tableName) {
             unchecked {
-                uint tableHashCode = (uint)tableName.GetHashCode();
+                uint tableHashCode = stableNames ? GetStableHash(tableName) : (uint)tableName.GetHashCode();
                 string hashStr = tableHashCode.ToString("X8", CultureInfo.InvariantCulture);
                 return string.Concat("F", index++, hashStr);
             }
         }
+
+        /// <summary>
+        /// 32-bit FNV-1a taken over the UTF-16 units of the name, so no encoding is involved. For
+        /// ASCII names the result equals the usual byte-wise one. Changing this function changes
+        /// every stable alias.
+        /// </summary>
+        static uint GetStableHash(string tableName) {
+            // The multiplication is meant to wrap. The unchecked block in Generate does not reach
+            // into this method, so it needs its own.
+            unchecked {
+                uint hash = FnvOffsetBasis;
+                foreach(char symbol in tableName) {
+                    hash ^= symbol;
+                    hash *= FnvPrime;
+                }
+                return hash;
+            }
+        }
     }
 }
